When a CKL cannot be added from the sync popup, the popup still treats it as done. An entry with a blank hostname, or one whose add throws during Add All, disappears from the list although it never reached the testplan. Add Selected also drops unchecked entries that share a file path with a checked one.

Only entries that were really added should leave the list. The bulk buttons should finish with one message naming what was not added and why, instead of a dialog per row. After Add All the grid should keep its columns and show whatever remains.

The heart of the problem is that addSTIG has an outcome it does not communicate. On a blank hostname it shows a message box and returns, and since it is void, the caller cannot tell that return from a completed call to testplanADD. Each of the three add paths then carries on as if the entry had been written to the testplan.

The single-row button shows this most plainly. ultraGrid1_ClickCellButton calls addSTIG(row) and then row.Delete() unconditionally. With a blank Hostname the user is told to update the CKL and try again, and as soon as the dialog closes the row is gone. The popup has just asked for a correction and taken away the one thing that shows which CKL needs it.

Add Selected has the same flaw and one more of its own. It collects the Filename/Path of each checked row once addSTIG returns, then deletes every dt row with that path. A blank-hostname row is therefore collected like any other. Because the path is not a unique key, a row the user deliberately left unchecked goes too if it came from the same file.

Add All is the bluntest of the three. It catches an exception per row, shows "Error opening this item", and finally sets the grid's DataSource to null. Whatever failed along the way vanishes with everything else, and the message does not even say which item it was about. With several bad rows the user clicks through several dialogs and then faces a grid with nothing in it.

The smallest honest fix starts with addSTIG returning a bool: false when the hostname is blank, true once testplanADD has returned. I also move the message out of it, because the right way to tell the user depends on the path. One click deserves an immediate dialog, while a bulk run deserves one report at the end. The single-row path keeps the existing wording and title exactly, so that dialog reads as it does today.

I considered having addSTIG throw on a blank hostname, since the bulk loops already catch. That would merge two different causes into one bare catch, and the single-row handler has no try around the call, so it would need one. A blank hostname is an expected state of the data, so a return value suits it better, and real exceptions keep travelling the way they do now.

The two bulk handlers walk the same grid with the same enumerator and differ only in whether Select is consulted and in how rows are removed afterwards. Fixing both separately would mean writing the bookkeeping for added and skipped rows twice, and this is exactly the sort of logic that drifts apart. So I put the walk into one method with a checkedOnly flag. Each handler keeps its wait cursor and its call to setGridPromptTotal around it. With the flag false, the Select text is never parsed, which matches Add All today.

For removal I stop using the path as an identity and hold on to the DataRow behind each grid row. The grid is bound to dt, so a data row's ListObject is a DataRowView and its Row is the one to delete. I fetch it before calling addSTIG on purpose: if that lookup ever failed after the add, the entry would be on the testplan and still on offer. Deletion still waits until the walk is over, so the row collection does not shift underneath the enumerator.

Take two rows from C:\ckl\multi.ckl, web01 checked and web02 unchecked, followed by Add Selected. Under the present lines web01 is passed to testplanADD, the path goes into removeItems, and the query over dt matches both rows, so web02 disappears without having been added. Under the new lines addedRows holds only the web01 row, only that one is deleted, and web02 stays listed and unchecked, ready for later.

Now take Add All over 40 rows, 3 of them with an empty Hostname. Today that gives three identical dialogs in the middle of the walk and then an unbound grid. With the new lines the 37 good rows are added and deleted, the 3 others remain, and a single dialog opens with "3 CKL(s) were not added and stay in the list:", followed by one line for each. Every line carries the title and the file path, which is what the user needs when the hostname itself is the missing part.

That report needs a bound. If a whole folder of CKLs lacks hostnames, a message box with one line per row can run off the screen and push its own button out of reach. I name the first ten and count the rest, so 25 skipped rows give ten lines and "... and 15 more". Nothing is lost by this, because every skipped row is still in the grid. The count at the top is always the full one.

Rows that throw are handled in the same place. The catch adds them to the report with their own reason and the walk moves on, so one bad row still does not stop the others. A Select text that is not a boolean also lands there, as it does today. One thing I still have to check is whether testplanADD can fail after partly changing xdoc; if it can, adding that row a second time might duplicate something. Keeping the row visible still seems better than hiding a failure.

Add All no longer unbinds the grid, which is a visible difference even when everything succeeds: the user sees an empty grid with its column headers instead of a blank control. That is also what clicking through the rows one at a time ends in, so the paths now agree. setGridPromptTotal then runs against a grid that is still bound, as it already does after the other two paths. The popup is opened from two places in ucTestPlanCreate, both passing only the current testplan to the constructor, and neither is affected.

The tests worth having pin down which rows remain. A blank-hostname row must survive all three paths, a row whose add throws must survive both bulk paths, and an unchecked row sharing a path with a checked one must survive Add Selected. A clean Add All should leave dt empty and show no dialog. For the report, ten skipped rows should produce no trailing count and eleven should end in "... and 1 more". Since this is a form with modal message boxes, some of that is probably easiest to confirm by hand.

@@ -3,8 +3,9 @@
  * them one row at a time, by checked rows, or all at once. The constructor builds the columns of
  * dt, loads the testplan into xdoc, and fills dt by matching tablesCKL._dtHostInfo against
  * tablesTestPlan._dtTestPlan. Every add path goes through addSTIG, which reads one grid row and
- * hands its values with xdoc to ucTestPlanCreate.testplanADD. Added rows are then removed from the
- * grid, and Style.setGridPromptTotal is called again.
+ * hands its values with xdoc to ucTestPlanCreate.testplanADD. Only rows that were really added are
+ * then removed from the grid; the others stay listed and are reported to the user. After that
+ * Style.setGridPromptTotal is called again.
  */
 using System;
 using System.Collections.Generic;
@@ -161,18 +162,17 @@
         }
 
         /// <summary>
-        /// Called by all three add paths; on a blank hostname it shows a message and returns
-        /// without telling the caller.
-        /// </summary>
-        private void addSTIG(UltraGridRow row)
+        /// Called by all three add paths; returns false without adding anything when the hostname
+        /// is blank, and leaves it to the caller to tell the user.
+        /// </summary>
+        private bool addSTIG(UltraGridRow row)
         {
             // A DBNull hostname turns into an empty string here, so it is caught by the blank
             // check too.
             string hostname = row.Cells["Hostname"].Value.ToString();
             if (hostname == "")
             {
-                System.Windows.Forms.MessageBox.Show("Hostname field is blank. Update the CKL to include a valid hostname and try again.", "Hostname Blank");
-                return;
+                return false;
             }
 
             string webordb = row.Cells["Web or DB"].Value.ToString();
@@ -185,6 +185,7 @@
             string stigid = row.Cells["STIGID"].Value.ToString();
 
             ucTestPlanCreate.testplanADD(xdoc, hostname, stigtitle, stigid, stigver, stigrel, webordb, site, instance);
+            return true;
         }
 
         private void ultraGrid1_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
@@ -215,10 +216,16 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
                 UltraGridRow row = e.Cell.Row;
-                addSTIG(row);
-                // Removes the row from the grid and from dt, so the same entry is not offered
-                // again.
-                row.Delete();
+                if (addSTIG(row))
+                {
+                    // Removes the row from the grid and from dt, so the same entry is not offered
+                    // again.
+                    row.Delete();
+                }
+                else
+                {
+                    MessageBox.Show("Hostname field is blank. Update the CKL to include a valid hostname and try again.", "Hostname Blank");
+                }
                 Cursor.Current = Cursors.Default;
             }
             await Style.setGridPromptTotal(ultraGrid1);
@@ -227,12 +234,24 @@
         private async void ubtnAddSelected_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
+            addGridRows(true);
+            await Style.setGridPromptTotal(ultraGrid1);
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Adds the checked rows, or every row, to the testplan. Rows that were added leave the
+        /// list; the others stay in it and are named in one message at the end.
+        /// </summary>
+        private void addGridRows(bool checkedOnly)
+        {
             // Group-by rows are included so rows under groups are reached; the group rows
             // themselves are skipped below.
             GridRowType visibleRows = GridRowType.DataRow | GridRowType.GroupByRow;
             var rows = ultraGrid1.Rows.GetRowEnumerator(visibleRows, null, null);
 
-            List<string> removeItems = new List<string>();
+            List<DataRow> addedRows = new List<DataRow>();
+            List<string> notAdded = new List<string>();
 
             foreach (UltraGridRow row in rows)
             {
@@ -241,68 +260,64 @@
                     try
                     {
                         // Text that is not a boolean throws FormatException, which is caught
-                        // below, shows a message, and lets the loop continue.
-                        if (bool.Parse(row.Cells["Select"].Text))
+                        // below, reports the row as not added, and lets the loop continue.
+                        if (!checkedOnly || bool.Parse(row.Cells["Select"].Text))
                         {
-                            addSTIG(row);
-                            // Rows are removed by path, so every dt row sharing this Filename/Path
-                            // is deleted, checked or not.
-                            string id = row.Cells["Filename/Path"].Value.ToString();
-                            removeItems.Add(id);
+                            // Fetched before the add, so a row that was added can always be removed.
+                            DataRow source = ((DataRowView)row.ListObject).Row;
+                            if (addSTIG(row))
+                            {
+                                addedRows.Add(source);
+                            }
+                            else
+                            {
+                                notAdded.Add(describeRow(row) + ": hostname is blank, update the CKL");
+                            }
                         }
                     }
                     catch
                     {
-                        MessageBox.Show("Error opening this item");
+                        notAdded.Add(describeRow(row) + ": error while adding");
                     }
                 }
             }
 
             // Deletion waits until the grid walk is done, so the row collection does not change
             // during enumeration.
-            foreach (string item in removeItems)
-            {
-                var query = from r in dt.AsEnumerable()
-                            where r.Field<string>("Filename/Path") == item
-                            select r;
-
-                //this is ToList because var Query still holds a DataTables reference so Delete isn't possible on var Query
-                foreach (var r in query.ToList())
-                {
-                    // Deleting a row that was added to dt and never accepted removes it from the
-                    // table outright.
-                    r.Delete();
-                }
+            foreach (DataRow r in addedRows)
+            {
+                // Deleting a row that was added to dt and never accepted removes it from the
+                // table outright.
+                r.Delete();
             }
             ultraGrid1.DataSource = dt;
 
-            await Style.setGridPromptTotal(ultraGrid1);
-            Cursor.Current = Cursors.Default;
+            if (notAdded.Count > 0)
+            {
+                // Only the first rows are named, so the message box still fits on the screen.
+                const int maxListed = 10;
+                string text = notAdded.Count + " CKL(s) were not added and stay in the list:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, notAdded.Take(maxListed));
+                if (notAdded.Count > maxListed)
+                {
+                    text += Environment.NewLine + "... and " + (notAdded.Count - maxListed) + " more";
+                }
+                MessageBox.Show(text, "Not Added to Testplan");
+            }
+        }
+
+        /// <summary>
+        /// Names a row by title and file, because its hostname may be the part that is missing.
+        /// </summary>
+        private static string describeRow(UltraGridRow row)
+        {
+            return row.Cells["Title"].Value.ToString() + " (" + row.Cells["Filename/Path"].Value.ToString() + ")";
         }
 
         private async void ubtnAddAll_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            GridRowType visibleRows = GridRowType.DataRow | GridRowType.GroupByRow;
-            var rows = ultraGrid1.Rows.GetRowEnumerator(visibleRows, null, null);
-
-            foreach (UltraGridRow row in rows)
-            {
-                if (!row.IsGroupByRow)
-                {
-                    try
-                    {
-                        addSTIG(row);
-                    }
-                    catch
-                    {
-                        MessageBox.Show("Error opening this item");
-                    }
-                }
-            }
-
-            // Clears the whole grid, including any row whose add showed an error.
-            ultraGrid1.DataSource = null;
+            addGridRows(false);
             await Style.setGridPromptTotal(ultraGrid1);
             Cursor.Current = Cursors.Default;
         }
